The average and minimum helpers on the calculation tree always work over the whole array they receive. When an array has a slot for every possible detector but only a few are filled, the leftover zeros drag the average down and force the minimum to 0. Callers should be able to restrict both to the leading slots in use, while calls that pass only the array keep today's results.

GET_AVG sums every element it is given and divides by array.Length, and GET_Min starts from array[0] and compares it with every element. Neither can be told that only the first part of the array carries data. That matters because the tree's statistics, such as i_closeness and i_total_flow, are kept one slot per detector, and those arrays are probably sized for the maximum number of detectors rather than for the number a given network uses. A slot that was never computed would then hold 0, and both helpers treat that 0 as a measurement.

Take a closeness array of 80, 60, 0, 0 where only two detectors exist. Today GET_AVG gives 140 / 4 = 35 and GET_Min gives 0, and neither says anything about the network. With a count of 2, GET_AVG gives 140 / 2 = 70 and GET_Min gives 60. With no count, both still give 35 and 0, because the default of -1 means the whole array.

I want an optional count rather than skipping zeros inside the helpers. A zero can be a genuine result for a detector in use, and silently dropping it would hide exactly the bad case a minimum should reveal. It would also change what existing calls return. Asking callers to slice the array first would work, but each of them would have to repeat the same bounds handling. I leave the maximum and the total alone: the calculator calls GET_Max on i_closeness and GET_Total on i_total_flow, and trailing zeros do not disturb a sum, nor a maximum of values that are not negative.

The count has to be interpreted identically in both methods, so I put that in one small private function: a negative count, or one beyond the end, means array.Length, and anything else is taken as given. I call it inside the try in both methods, so a null array passed to GET_AVG is still logged there and then still throws at the division, as it does now. GET_Min keeps reading array[0] before the try, so an empty or null array still throws to the caller. A count of 0 gives NaN from GET_AVG, matching what an empty array already gives, while GET_Min returns the first element because that is its starting value. I would rather state that in the comments than invent a special result.

A test should pin down the 80, 60, 0, 0 array with no count and with a count of 2, for both methods. It should also check that a count of 10 on those four values behaves like no count, that a count of 0 gives NaN from the average and 80 from the minimum, and that a real zero within the counted part, such as 80, 0, 0, 0 with a count of 2, still yields a minimum of 0 and an average of 40.

@@ -109,20 +109,34 @@
         /// Metodo utilizzato per calcolare il valore medio della portata o del tempo
         /// </summary>
         /// <param name="array"></param>
-        /// <returns></returns>
-        public double GET_AVG(double[] array)
+        /// <param name="count">Number of leading elements to average, -1 for the whole array</param>
+        /// <returns></returns>
+        public double GET_AVG(double[] array, int count = -1)
         {
             double sum = 0;
             try
             {
-                foreach (var x in array)
+                foreach (var x in array.Take(GET_Used_Length(array, count)))
                 {
                     sum += x;
                 }
             }
             catch (Exception e) { logger.Error(e.Message); }
-            // Double division, so an empty array gives 0/0, which is NaN, rather than throwing.
-            return sum / array.Length;
+            // Double division, so an empty array or a count of 0 gives 0/0, which is NaN, rather
+            // than throwing.
+            return sum / GET_Used_Length(array, count);
+        }
+
+        /// <summary>
+        /// Number of leading elements to read from an array that may have unused slots at its end.
+        /// A negative count, or one beyond the end, means the whole array.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int GET_Used_Length(double[] array, int count)
+        {
+            return count < 0 || count > array.Length ? array.Length : count;
         }
 
         /// <summary>
@@ -153,14 +167,16 @@
         /// Metodo utilizzato per calcolare il valore minimo della portata o del tempo
         /// </summary>
         /// <param name="array"></param>
-        /// <returns></returns>
-        public double GET_Min(double[] array)
-        {
-            // Same precondition as GET_Max: the first element is read outside the try block.
+        /// <param name="count">Number of leading elements to compare, -1 for the whole array</param>
+        /// <returns></returns>
+        public double GET_Min(double[] array, int count = -1)
+        {
+            // Same precondition as GET_Max: the first element is read outside the try block. It is
+            // also the result when count is 0.
             double min = array[0];
             try
             {
-                foreach (var x in array)
+                foreach (var x in array.Take(GET_Used_Length(array, count)))
                 {
                     if (x < min)
                     {
